Malformed lines to the example driver can crash it or do the wrong thing. `frames` with anything but a whole number throws out of `Run`, which ends the input loop and any test feeding lines. `slide` with a bad value throws the same way. `slide 0.5`, with no label, silently sets whichever slider comes first. A bare `click` goes looking for a button with empty text.

Such lines should instead be reported on the output and skipped without advancing a frame, the way unknown lines already are. One stray typo should not end a session or quietly change the game.

`Run` turns each typed line into one action and then one frame. Unknown commands are already handled with care: they print "Unknown line: " and return before the frame, so nothing moves. Commands that are known but carry a bad argument get no such care.

In `frames`, the count comes from `int.Parse(rest)` inside the loop condition. In `slide`, the value comes from `float.Parse(words.Last(), CultureInfo.InvariantCulture)`. Both throw `FormatException` on text that is not a number. Nothing in `Run` catches it, and `Main` reads lines in a plain while loop, so the exception escapes and the program ends. The test harness calls `Program.Run(line)` for every line and then `Program.Run("show")`. One mistyped line therefore aborts the whole scripted game there too, and no screen is ever printed.

The `slide` case has a second problem besides parsing. The label is every word between the command and the last one, and `Find` matches it as a prefix. Take "slide 0.5": the label joins zero words into "", and every string starts with "". So `Find<Slider>` returns the first slider in the scene. It gets 0.5 and a click, and a frame runs, with no sign that the user forgot the label. Plain "slide" is worse. The last word is then "slide" itself, so the empty label finds a slider and then `float.Parse("slide")` throws. A bare "click" has a milder version of the same gap. It calls `Find<Button>("", false)`, which matches only a button whose text is exactly empty. That is almost certainly not what anyone meant, and otherwise it prints "Nothing is labelled " with nothing after it.

The fix I want is to check each of these arguments up front. A bad line is then reported and returns before the frame, just as the default case does. Returning without a frame matters. A typo should not move time on and change the state a later "show" reports. That is also what happens today when the parse throws, since the frame at the end is never reached. I put the message in one small private helper that prints "Cannot run " followed by the line and a short reason. The three cases then read the same, and the output says what was expected. I keep it separate from the "Unknown line: " text so that the existing message stays exactly as it is.

For `frames` I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That culture matches the file's other number parsing and `Format`, so the accepted text no longer depends on the machine. I leave the counting loop and its documented meaning alone: "frames 0" and "frames 1" still give one frame, and a negative count still gives one. The comment stays correct for those cases, and only its last sentence, about throwing, needs rewording. "frames three" or "frames 3 4" (where rest is "3 4") now print a rejection and run no frame, instead of throwing.

For `slide` there are two checks. First, the line must have at least three words, a command, at least one label word and a value. That closes both the empty-prefix match and the case where the command word is read as the value. Second, the value is parsed with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse` uses by default, so every value accepted today is still accepted. I also refuse non-finite results. The invariant culture parses "NaN" and "Infinity", and neither is a meaningful slider position.

I move the parse ahead of the `Find` call on purpose. A bad value then never reaches the search, and the only message is the rejection. Previously "slide Volum 0.5x" with a wrong label would print "Nothing is labelled Volum" and still run a frame, because the throwing parse was never reached. Now the value is checked first, so that line is rejected outright. When both the label and the value are good, the order of effects is what it was. The slider gets its value, then the click is raised, so a PointerClick handler still reads the new value. The comment that says so stays beside those lines.

For `click`, an empty rest is rejected before `Find` runs. A click with a real label that matches nothing keeps its current behaviour: `Find` prints "Nothing is labelled …", the click is skipped, and the frame still runs. I am not changing that. It is a different situation, a valid command aimed at something absent, and the comment describes it as intended.

Two examples show the difference. After `Start`, the line "frames x" today throws out of `Run`. With the change it prints "Cannot run frames x: expected a whole number of frames" and returns with no frame. In the Overview scene, "slide 0.5" today sets the first slider to 0.5, clicks it and runs a frame. With the change it prints "Cannot run slide 0.5: expected a label and a value", and the sliders stay as they were. The `Main` summary gains a sentence saying that malformed lines are reported and skipped rather than ending the loop. The `frames`, `click` and `slide` comments are brought in line with the new checks.

A test should run lines such as "frames x", "slide", "slide 0.5", "slide Volume abc" and a bare "click" without an exception. For each it should check the rejection line on the output, and that a following "show" reports the same time scale and positions as before the bad line, since no frame was spent. It should also check that "frames 3" and a well-formed slide still behave as before.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Reads standard input one line at a time until it ends, when ReadLine gives null, and hands
-    /// each line to Run.
+    /// each line to Run. A line with a missing or malformed argument is reported and skipped, so it
+    /// never ends the loop.
     /// </summary>
     public static void Main()
     {
@@ -69,25 +70,47 @@
             case "frames":
                 // The loop runs n - 1 frames and the frame after the switch makes n: frames 3
                 // gives three frames, and frames 0 or 1 gives one. Text that is not a whole number
-                // makes int.Parse throw.
-                for (int i = 1; i < int.Parse(rest); i++) { Engine.Frame(); }
+                // is rejected before any frame runs.
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    Reject(line, "expected a whole number of frames");
+                    return;
+                }
+                for (int i = 1; i < count; i++) { Engine.Frame(); }
                 break;
             case "click":
                 // The whole label must match exactly; when nothing matches, Find prints so and
-                // returns null, the click is skipped, and the frame still runs.
+                // returns null, the click is skipped, and the frame still runs. A click with no
+                // label at all is rejected, since it could only match a button with empty text.
+                if (rest.Length == 0)
+                {
+                    Reject(line, "expected a label");
+                    return;
+                }
                 Button button = Find<Button>(rest, false);
                 if (button) { Engine.Click(button.gameObject); }
                 break;
             case "slide":
                 // Every word between the command and the last one is the label, matched as a
                 // prefix; the last word is the value. For example, slide Volume 0.5 looks for a
-                // label starting with Volume and sets 0.5.
+                // label starting with Volume and sets 0.5. Both must be there: with no label the
+                // empty prefix would match whichever slider comes first.
+                if (words.Length < 3)
+                {
+                    Reject(line, "expected a label and a value");
+                    return;
+                }
+                // Invariant culture means '.' is always the decimal point, whatever the machine's
+                // locale. The value is read before the search, so a bad value moves nothing.
+                if (!float.TryParse(words.Last(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+                {
+                    Reject(line, "expected a finite number as the value");
+                    return;
+                }
                 Slider slider = Find<Slider>(string.Join(" ", words.Skip(1).SkipLast(1)), true);
                 if (slider)
                 {
-                    // Invariant culture means '.' is always the decimal point, whatever the
-                    // machine's locale.
-                    slider.value = float.Parse(words.Last(), CultureInfo.InvariantCulture);
+                    slider.value = value;
                     // The value is set before the click is raised, so any PointerClick handler on
                     // the slider reads the new value.
                     Engine.Click(slider.gameObject);
@@ -115,6 +138,13 @@
         // Each handled line is followed by exactly one frame, so Start, Update, coroutines and
         // pending destroys play out before the next line is read.
         Engine.Frame();
+    }
+
+    // Reports a line that names a known command but cannot be carried out as typed. Like an
+    // unknown line it gets no frame, so a typing mistake never moves time on.
+    private static void Reject(string line, string reason)
+    {
+        Console.WriteLine("Cannot run " + line + ": " + reason);
     }
 
     private static T Find<T>(string label, bool isPrefix) where T : Component
